Cutscene decides what the short version means in two separate spots: once for where the animators start, and again for how long the cutscene lasts. These must agree, so a change to one can silently leave the camera clips and the timer out of step. The playback coroutine also mixes camera choice, placement on the character and event registration with its timing, and it spells the EndRunning event name separately from the teardown. Please tidy this so each decision is made in one place and the sequence reads clearly. Timing, ordering, events and the public members must stay as they are.

Play has to turn one flag into two numbers: the normalized time at which the animators start, and the number of seconds the coroutine waits. Today it does this in two spots. An if on shortVersion sets startTime to m_initialShotDuration divided by m_duration, and then, after the animators have been started, a conditional expression on the same flag subtracts m_initialShotDuration from m_duration. The two results describe one fact, that the short version skips the initial shot, yet nothing ties them together. Someone who alters what the short version skips can easily update the first spot and miss the second, and the clips would then finish at a different moment from the timer.

The simplest cure is to let the existing branch settle both values. targetDuration starts as m_duration beside startTime, and inside the branch it loses m_initialShotDuration right after startTime gets its ratio. The comment in that branch already explains the start position and the remaining wait together, so the code then matches what the comment says. The flag is still handed to TriggerIntro as before, because the movement controller needs to know which version is playing.

I consider a more compact form: work out the skipped seconds first, zero for the full version, and derive the start as skipped over m_duration. It looks neater, but it makes the full version perform a division it does not perform now. If m_duration were ever configured as zero, the full version would get zero over zero, which is not a number, where today it gets a plain 0. That is an unlikely setting, but m_duration is a configurable value, and a tidy-up should not introduce a new result for any of them. Keeping the division inside the branch avoids the question.

With the values 2 and 3 that the comment mentions, the short version today gives a startTime of about 0.667 and a targetDuration of 3 minus 2, so 1 second. Under the new lines the branch sets the same 0.667 and takes 2 from 3, again leaving 1. For the full version, the present lines give 0 and 3 minus 0, so 3 seconds; the new lines skip the branch and leave 0 and 3. If the initial shot were set longer than the whole, say 4 against 3, the short version gets about 1.333 and minus 1 both before and after, and the wait loop does not run at all in either case.

Starting the animators is the second thing worth lifting out of Play. The loop over m_cameraAnimators and the call on m_eggmanAnimator belong together, since all of them must begin at the same normalized time. Moved into a method that takes that one time as its argument, they leave Play as a short sequence: settle the two values, start the animators, trigger the character's intro, start the coroutine. The clip names and the layer argument of -1 go across untouched, and the camera animators still start before the Eggman one.

DoPlay has the opposite problem: its real job is to wait, but the loop sits beneath a block of setup. It picks a proxy, registers for EndRunning, passes the proxy to the camera state machine, moves the object to the character's z and parents it there. I want the camera handover and the attachment each to have a named method, so that the coroutine shows its order at a glance. The attachment also fetches Team.Instance.CurrentCharacter twice for what must be the same character, and a single local Transform makes that plain.

I keep those calls inside the coroutine and do not move them up into Play. StartCoroutine runs the body up to its first yield straight away, so on an active object the result would look the same. On an inactive object, however, Unity refuses to start the coroutine, and today none of the setup happens; moving it would switch the camera and register the event with no timer to undo either. Leaving the setup where it is preserves that case as well.

One small reordering does occur. At present the random index is drawn before the interest in EndRunning is registered, whereas the new coroutine registers first and draws the index inside the camera method. I see no way for registration to depend on that draw, and registration still comes before SetIntroCutsceneState, which is the ordering that could matter if the camera change led to an event. Placement still follows the camera call, and position is still set before the parent, so the world z is matched once and then carried along.

I leave the wait loop itself alone. It adds Time.deltaTime before it yields, so the frame in which the coroutine starts already counts towards the duration. Replacing it with WaitForSeconds, or with a for loop that adds the delta after the yield, would be shorter but would shift the end by about a frame. Only the declaration of elapsedTime moves, to sit directly above the loop that uses it.

The event name appears as a literal in RegisterInterest and again in UnregisterInterest inside KillCutscene. If the two ever differed, the object would be destroyed while still registered. One private constant holding the same text removes that risk. Event_EndRunning keeps its name, because the dispatcher probably finds the handler by it. IntroCutscene instantiates a prefab and takes the Cutscene component from it, so the serialized fields must keep their names as well; a constant is not serialized and leaves the prefab data alone.

A test should pin the two derived values together: with 2 and 3, a start of two thirds and a 1 second wait for the short version, and a start of 0 and a 3 second wait for the full one. It is also worth checking that the object ends up parented to the current character at that character's z, and that an EndRunning event during playback still destroys it and leaves no registration behind. Those checks should hold equally before and after, which is the whole point of this change.

@@ -14,6 +14,8 @@
 
 public class Cutscene : MonoBehaviour 
 {
+	const string EndRunningEvent = "EndRunning";
+
 	[SerializeField]
 	CameraProxy[] m_cameraProxies;
 
@@ -42,41 +44,41 @@
 	public void Play(bool shortVersion)
 	{
 		float startTime = 0.0f;
+		float targetDuration = m_duration;
 		if(shortVersion)
 		{
 			// The short version skips the initial shot by starting at that shot's share of the
 			// whole clip. With the defaults 2 and 3, the animators start two thirds of the way in
 			// and the coroutine waits 1 second.
 			startTime = (m_initialShotDuration / m_duration);
+			targetDuration -= m_initialShotDuration;
 		}
-		for(int i = 0; i < m_cameraAnimators.Length; ++i)
-		{
-			m_cameraAnimators[i].Play("Take 001", -1, startTime);
-		}
-		m_eggmanAnimator.Play("Eggman_Intro", -1, startTime);
 
-		float targetDuration = m_duration - (shortVersion ? m_initialShotDuration : 0.0f);
+		StartAnimators(startTime);
 
 		Team.Instance.CurrentCharacter.MainTrackMovementController.TriggerIntro( shortVersion );
 
 		StartCoroutine(DoPlay(targetDuration));
 	}
 
+	// Every animator has to start at the same normalized time to stay in step with the others.
+	void StartAnimators(float startTime)
+	{
+		for(int i = 0; i < m_cameraAnimators.Length; ++i)
+		{
+			m_cameraAnimators[i].Play("Take 001", -1, startTime);
+		}
+		m_eggmanAnimator.Play("Eggman_Intro", -1, startTime);
+	}
+
 	IEnumerator DoPlay(float duration)
 	{
+		HLEventDispatch.RegisterInterest(EndRunningEvent, this);
+
+		StartIntroCamera();
+		AttachToCurrentCharacter();
+
 		float elapsedTime = 0.0f;
-
-		int proxyToUse = Random.Range(0, m_cameraProxies.Length);
-
-		HLEventDispatch.RegisterInterest("EndRunning", this);
-
-		CameraStateMachine.Instance.SetIntroCutsceneState(m_cameraProxies[proxyToUse]);
-		// set the cutscene horizontal position to the chosen character
-		transform.position = new Vector3( 0f, 0f, Team.Instance.CurrentCharacter.transform.position.z );
-		// Parenting keeps the cutscene moving with the character after its z has been matched
-		// once.
-		transform.parent = Team.Instance.CurrentCharacter.transform;
-
 		while(elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
@@ -90,6 +92,23 @@
 		HLEventDispatch.GenerateEvent("CutsceneFinished");
 	}
 
+	void StartIntroCamera()
+	{
+		int proxyToUse = Random.Range(0, m_cameraProxies.Length);
+		CameraStateMachine.Instance.SetIntroCutsceneState(m_cameraProxies[proxyToUse]);
+	}
+
+	void AttachToCurrentCharacter()
+	{
+		Transform character = Team.Instance.CurrentCharacter.transform;
+
+		// set the cutscene horizontal position to the chosen character
+		transform.position = new Vector3( 0f, 0f, character.position.z );
+		// Parenting keeps the cutscene moving with the character after its z has been matched
+		// once.
+		transform.parent = character;
+	}
+
 	void Event_EndRunning(PlayerStateWriter writer, string reason)
 	{
 		KillCutscene();
@@ -97,7 +116,7 @@
 
 	void KillCutscene()
 	{
-		HLEventDispatch.UnregisterInterest("EndRunning", this);
+		HLEventDispatch.UnregisterInterest(EndRunningEvent, this);
 		Destroy(gameObject);
 	}
 
